Every time an object is selected in the builder, the gizmo jumps back to Movement. Someone rotating or scaling several objects in a row has to pick Rotation or Scale again after each click, which gets tedious in longer editing sessions.

Please add an option, settable from the inspector or from scene setup code, that keeps the active Rotation or Scale gizmo when another object is selected. Dragging a freshly placed object must still use Movement, since that flow grabs the XZ handle. With the option off, selection must work exactly as it does now.

Today `SelectObject` handles the layer swap and then always sets `GizmoSelection.MovementGizmoToggle.isOn = true` before calling `ShowGizmo` and `FillTransformPanel`. As the nearby comment says, setting the toggle raises `OnGizmoTypeChanged` only when the value actually changes. The explicit `ShowGizmo` call then builds a gizmo for whatever `GizmoSelection.CurrentActiveGizmo` reports, and that is Movement once the toggle is on. So whatever type the user had chosen is thrown away on every selection, both for clicks that come through the `OnSelected` handler registered in `ObjectAdded` and for direct calls such as the one `BuilderUI` makes after copying an object.

I want a public bool, `KeepGizmoTypeOnSelect`, defaulting to false so existing scenes and the scene setup code behave as before. It is public rather than `[SerializeField] private` because the world setup code wires this component's other fields directly, and it may want to turn the option on. It also gets a `Tooltip` for the inspector.

`DragObject` is the one caller that must not keep the type. It moves `XZAxis` under the cursor, simulates a pointer down on it and targets `MovementGizmo`, so it depends on the Movement gizmo being the one shown. Keeping Rotation there would leave the user dragging a handle whose gizmo is not visible. I considered an optional parameter on the public `SelectObject`, but that would change the public signature that `BuilderUI` and the `OnSelected` lambda bind to. A private overload `SelectObject(SelectableObject target, bool forceMovement)` is cleaner. The public one-argument method forwards with false, `DragObject` calls the overload with true, and every existing call keeps compiling and resolving to the same public method.

The condition keeps the type only when the option is on, movement is not forced, and the current type is Rotation or Scale. Anything else still switches to Movement. This matters for the case where the builder has just started and no gizmo type has been picked, or where `CurrentActiveGizmo` holds something other than those three values. In that case `ShowGizmo`'s switch creates nothing, and falling back to Movement is the safe choice. If Movement is already active, the option changes nothing either way.

Example with the option on and Rotation active, clicking a second object. With the present lines, the toggle flips to Movement, `OnGizmoTypeChanged` fires, and the explicit `ShowGizmo` builds a Move gizmo, so the user ends up with Movement. With the new lines the toggle is left alone, `ShowGizmo` sees `GizmoTypes.Rotation` and asks `AdvancedModeHandler` for a Rotate gizmo on the new `SelectedObject`. With the option off, both versions give Movement. A drag from the palette with the option on and Scale active forces the toggle to Movement, so the XZ handle flow still works.

Because the toggle may no longer change, the explicit `ShowGizmo` call is now the only thing that rebuilds the gizmo around the new object. That was already its stated role, and I update its comment to say it also covers the kept type. The header comment describing the class also gets a sentence about the option and the drag exception. `DragObject`'s own comment is reworded to say that it forces Movement. `Delete`, `DeselectObject`, `ResetTargetTransform` and `OnDisable` do not select anything, so they need no change.

One more point to check: `RefreshGizmo` in `DragObject` reads `lastGizmo.ObjectTransformGizmo`, which depends on the gizmo that was just created. Forcing Movement there keeps that gizmo a Move gizmo, as it is today, so nothing changes for that call.

A test should cover three cases. With the option off, selecting while Rotation is active ends with Movement. With the option on and Scale active, selecting another object leaves `CurrentActiveGizmo` as Scale and the new object on the BuilderSelectedModel layer. With the option on and Rotation active, `DragObject` ends with Movement active. The existing copy test that reads `SelectedObject` should pass unchanged.

@@ -4,6 +4,8 @@
  * unless the pointer is over a gizmo handle. The selected object moves to the BuilderSelectedModel
  * layer and gets a transform gizmo from AdvancedModeHandler that matches GizmoSelection's active
  * type. That gizmo is rebuilt through ShowGizmo whenever the selection or the gizmo type changes.
+ * Selecting an object switches to the Movement gizmo unless KeepGizmoTypeOnSelect is set and
+ * Rotation or Scale is active; dragging an object always uses Movement.
  * The gizmo's hover events set hoverOnGizmo, and the transform panel shows the values of the
  * selected object.
  */
@@ -30,6 +32,13 @@
 		public CameraMovement BuilderCameraMovment;
 		public SelectableObject SelectedObject;
 
+		/// <summary>
+		/// When set, selecting another object keeps an active Rotation or Scale gizmo instead of
+		/// switching back to Movement. Dragging an object always uses Movement.
+		/// </summary>
+		[Tooltip("Keep the active Rotation or Scale gizmo when another object is selected.")]
+		public bool KeepGizmoTypeOnSelect;
+
 		private GameInputs gameInputs;
 		/// <summary>
 		/// The gizmo that ShowGizmo created most recently; it is torn down before a new one is
@@ -104,6 +113,15 @@
 
 		public void SelectObject(SelectableObject target)
 		{
+			SelectObject(target, false);
+		}
+
+		/// <summary>
+		/// Selects target; forceMovement switches to the Movement gizmo even when
+		/// KeepGizmoTypeOnSelect is set.
+		/// </summary>
+		private void SelectObject(SelectableObject target, bool forceMovement)
+		{
 			// The previous selection goes back to the normal layer first, so only one object is on
 			// the selected layer at a time.
 			if (SelectedObject != null)
@@ -112,9 +130,17 @@
 			SelectedObject = target;
 			SelectedObject.gameObject.layer = LayerMask.NameToLayer("BuilderSelectedModel");
 
+			// Rotation or Scale is kept only when the option is on and Movement is not forced;
+			// any other type falls back to Movement.
+			var currentGizmo = GizmoSelection.CurrentActiveGizmo;
+			bool keepGizmoType = KeepGizmoTypeOnSelect && !forceMovement &&
+				(currentGizmo == GizmoTypes.Rotation || currentGizmo == GizmoTypes.Scale);
+
 			// Setting the toggle raises OnGizmoTypeChanged only when its value changes; the
-			// explicit ShowGizmo call below rebuilds the gizmo even if Movement was already on.
-			GizmoSelection.MovementGizmoToggle.isOn = true;
+			// explicit ShowGizmo call below rebuilds the gizmo even if Movement was already on or
+			// the kept type did not change.
+			if (!keepGizmoType)
+				GizmoSelection.MovementGizmoToggle.isOn = true;
 			GizmoTransform.gameObject.SetActive(true);
 			ShowGizmo();
 			FillTransformPanel();
@@ -134,9 +160,10 @@
 
 		public void DragObject(GameObject target)
 		{
-			// Selects the object, moves the XZ handle under the cursor and simulates a press on
-			// it, so the handle behaves as grabbed until the left button is released.
-			SelectObject(target.GetComponent<SelectableObject>());
+			// Selects the object with the Movement gizmo forced on, moves the XZ handle under the
+			// cursor and simulates a press on it, so the handle behaves as grabbed until the left
+			// button is released.
+			SelectObject(target.GetComponent<SelectableObject>(), true);
 
 			XZAxis.ChangePositionToCursor(target);
 			XZAxis.GetComponent<MouseHover>().SimulatedPointerDown();
